The fade tests check only the first half of most behaviours. The image fade-in is sampled but never shown to hold at its resting alpha, and the fade-out is checked only at its very end. The music fade-in is never shown to stay at exactly 1. The lone fade-out stops at its midpoint. The only fade-in is started on the clock's first frame. The sound-off case can leave the global flag set if a frame fails. The crate flash check would pass even if the flash color matched the button. The loader is never switched back to async. Each behaviour should be pinned from start to finish.

The image test fades in and samples the alpha twice: between 0.4 and 0.6 after half a second, and between 0.8 and 0.85 after a further second. The comment says the alpha "settles" near 0.8, but nothing checks that it stays there. A ramp that kept climbing slowly towards 1 would still be inside 0.8–0.85 at 1.5 seconds. I want one more second of running followed by the same range check. That turns "settles" into something the test actually enforces.

The image fade-out is checked only at its end. EnableImage with isFadeIn off makes the alpha exactly 1, and after 1.1 seconds the object is inactive. A fade-out that did nothing for a second and then switched the object off at once would pass that check. I plan to split the 1.1 seconds into 0.5 and 0.6, so the final check still happens at 1.1 seconds total. At the halfway point I will assert that the object is still active and that its alpha is between 0.4 and 0.6. I take that range from the fade-in, which covers about half the alpha in half a second, together with the 1.1-second bound on the fade-out: a ramp from 1 that ends inside that window should be near 0.5 at its midpoint. The comment above that block needs to describe the midpoint too.

The volume test makes a strong claim: the fade-in ends at exactly 1, not merely close. It then checks this once, at 1.75 seconds, and moves straight on to the fade-out. If a coroutine overshot, or kept adding its per-frame step after reaching the top, the volume could read 1 at that moment and drift afterwards. Running one more second and asserting exactly 1 again pins that the end value holds.

The fade-out in the same test runs for 2 seconds and asserts exactly 0, but it never looks at the middle. I will split those 2 seconds into 0.75 and 1.25 and assert 0.4–0.6 at the split. The lone fade-out test already shows that range at 0.75 seconds starting from volume 1, so the expectation is grounded. The total time stays at 2 seconds, so the exact-zero assertion sees the same state as before.

The sound-off case sets the static GameData.soundOff to 1, runs two seconds of frames, and only then resets the flag before asserting. If anything thrown during those frames escapes, the flag stays at 1 for every later test in the run, and unrelated volume tests could fail. I will wrap the fade-in and its assertions in try/finally so the reset always happens.

Inside that block I also want a check at 0.75 seconds, the point where an unmuted ramp would be near 0.5, as well as at 2 seconds. That shows the ramp is held back throughout, not merely back at 0 by the end. Moving the final assertion to just before the reset, instead of just after, changes nothing: no frame runs between those two statements, so the volume read is the same either way.

The lone fade-out test is the one that shows loading FadeVolumeOut on its own does not lower the volume. It then starts the fade and stops at 0.75 seconds with the volume near 0.5. It never confirms that this ramp from volume 1 actually finishes. Running a further 1.25 seconds and asserting exactly 0 mirrors the scene test. It also shows that a fade-out started after the first frame ends just as cleanly as one started later in a full scene.

The volume test has a comment saying the fade-in is called on the scene's first frame, "while the clock is still at 0". That is the only fade-in case in the file. A fade driven by elapsed time could behave differently when its start time is not 0. For example, it might compare against an absolute time, or take a first delta that is too large. I want a second case that builds a scene with only the fade-in object, in the same way the lone fade-out test does. It sets AudioListener.volume to 0, loads, runs a full second, and only then calls FadeVolume.

I expect the same shape as the first-frame case: 0.4–0.6 after 0.75 seconds and exactly 1 after a further second. This rests on FadeVolume starting its ramp from silence. The first-frame case, which reads about half at 0.75 seconds, suggests that, but it still has to hold for a fade-in loaded on its own. As an example, with volume 0 set before load and the fade started at the 1-second mark, I expect about 0.5 at 1.75 seconds on the clock and exactly 1 at 2.75. Today no test covers that path at all.

The crate flash test compares the button against its original color at 0.1 and 0.6 seconds, and against flash.flashColor at 0.4. If the flash color on the prefab were ever the same as the button's own color, all three assertions would pass while the button never visibly changes. A single assertion that original and flash.flashColor differ, made before any frames run, prevents that silent pass. It loosens nothing, and it makes the three timed checks meaningful.

The loader test turns isAsync off and checks that the background message disappears, but it never turns the flag back on. Setting isAsync back to true and asserting the original "Loading level Play in the background" text again shows that the flag is read on each call. That rules out it being captured once on the first call. This stays within the file's job, since the header already names loading with and without a background load.

All of this stays inside the test file and uses only members it already calls: Engine.Run, Engine.Clear, Engine.Load, AudioListener.volume, GameData.soundOff, the fade components and their public fields, ButtonFlash.flashColor and LoadLevel.isAsync. No existing assertion is removed or widened; the new checks only sit between or after them. The header comment gets a short extension to mention the held end values, the later-started fade-in and the round trip of the async flag, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Times the scene's fades: an image alpha ramp in and out, and music volume ramps that end exactly
- * at 1 or 0. A volume fade-in stays silent while sound is off. It also checks the crate button's
- * flash timing and loading a level with and without a background load.
+ * at 1 or 0 and stay there, whether started on the first frame or later. A volume fade-in stays
+ * silent while sound is off. It also checks the crate button's flash timing and loading a level
+ * with and without a background load, and back again.
  */
 using UnityEngine;
 using Xunit;
@@ -20,14 +21,21 @@
 
 		Engine.Run (1);
 		Assert.InRange (fade.image.color.a, 0.8f, 0.85f);
+		// It holds there afterwards rather than climbing on towards full opacity.
+		Engine.Run (1);
+		Assert.InRange (fade.image.color.a, 0.8f, 0.85f);
 
 		fade.isFadeIn = false;
-		// With isFadeIn off, enabling starts the image fully opaque, and fading it out deactivates
-		// it within 1.1 seconds.
+		// With isFadeIn off, enabling starts the image fully opaque, and fading it out keeps it
+		// active while the alpha passes about 0.5 at half a second, then deactivates it within
+		// 1.1 seconds.
 		fade.EnableImage ();
 		Assert.Equal (1, fade.image.color.a);
 		fade.FadeImage ();
-		Engine.Run (1.1f);
+		Engine.Run (0.5f);
+		Assert.True (fade.image.gameObject.activeSelf);
+		Assert.InRange (fade.image.color.a, 0.4f, 0.6f);
+		Engine.Run (0.6f);
 		Assert.False (fade.image.gameObject.activeSelf);
 	}
 
@@ -45,17 +53,32 @@
 		Assert.InRange (AudioListener.volume, 0.4f, 0.6f);
 		Engine.Run (1);
 		Assert.Equal (1, AudioListener.volume);
+		// It stays at exactly 1 once the ramp is over.
+		Engine.Run (1);
+		Assert.Equal (1, AudioListener.volume);
 
+		// The fade-out passes about half at 0.75 seconds and is exactly 0 by 2 seconds.
 		fadeOut.FadeVolume ();
-		Engine.Run (2);
+		Engine.Run (0.75f);
+		Assert.InRange (AudioListener.volume, 0.4f, 0.6f);
+		Engine.Run (1.25f);
 		Assert.Equal (0, AudioListener.volume);
 
-		// With sound off, the fade-in leaves the volume at 0.
+		// With sound off, the fade-in leaves the volume at 0 throughout, including where an
+		// unmuted ramp would be halfway. The flag is restored even if a frame fails.
 		GameData.soundOff = 1;
-		fadeIn.FadeVolume ();
-		Engine.Run (2);
-		GameData.soundOff = 0;
-		Assert.Equal (0, AudioListener.volume);
+		try
+		{
+			fadeIn.FadeVolume ();
+			Engine.Run (0.75f);
+			Assert.Equal (0, AudioListener.volume);
+			Engine.Run (1.25f);
+			Assert.Equal (0, AudioListener.volume);
+		}
+		finally
+		{
+			GameData.soundOff = 0;
+		}
 	}
 
 	[Fact]
@@ -73,6 +96,26 @@
 		fadeOut.FadeVolume ();
 		Engine.Run (0.75f);
 		Assert.InRange (AudioListener.volume, 0.4f, 0.6f);
+		Engine.Run (1.25f);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void FadeInStartedAfterTheFirstFrameStillEndsAtExactlyOne ()
+	{
+		// Builds a scene with only the fade-in object and starts the ramp once the clock has moved
+		// past 0, so the exact end value does not depend on being called on the first frame.
+		Engine.Clear ();
+		AudioListener.volume = 0;
+		FadeVolumeIn fadeIn = new GameObject ("MusicFadeIn").AddComponent<FadeVolumeIn> ();
+		Engine.Load ();
+		Engine.Run (1);
+
+		fadeIn.FadeVolume ();
+		Engine.Run (0.75f);
+		Assert.InRange (AudioListener.volume, 0.4f, 0.6f);
+		Engine.Run (1);
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -83,6 +126,8 @@
 		UnityEngine.UI.Image button = death.lootBoxButton.GetComponent<UnityEngine.UI.Image> ();
 		Color original = button.color;
 		ButtonFlash flash = death.lootBoxButton.GetComponent<ButtonFlash> ();
+		// The flash color differs from the button's own, so the checks below can tell them apart.
+		Assert.NotEqual (original, flash.flashColor);
 
 		// The button keeps its color at 0.1 seconds, shows the flash color by 0.4 seconds and is
 		// back to its color by 0.6 seconds.
@@ -103,5 +148,8 @@
 		// Turning isAsync off loads without the background message.
 		loader.isAsync = false;
 		Assert.DoesNotContain ("background", Printed (loader.Load));
+		// Turning it back on restores the background load.
+		loader.isAsync = true;
+		Assert.Contains ("Loading level Play in the background", Printed (loader.Load));
 	}
 }
